The shipping slip form shows the sender and the receivers, but nothing can be done with them except close the window. A user who wants slips on paper has to copy everything out again. Make it possible to print from the form through a 打印 button: one page per receiver, with the sender details as they stand in the boxes, using the printer the user picks. A receiver with a missing field must not go to paper; point the user to that field and print nothing. Entirely blank rows are ignored, and an empty list is reported.

The form collects what a shipping slip needs: sender boxes filled from UserVar and a grid with one row per receiver. The class summary calls it 快递面单, and a slip is something that ends up on a parcel. Yet the only button is btnClose, and its handler has nothing to do but close. Whatever the user corrects in the boxes or types into the grid is lost with the window. The need is therefore a way from the screen to paper, not another way of filling the form.

I put the printing in the form itself because all the data sits there, in its current, possibly hand-corrected state. Reading it again from Customer at print time would lose corrections and would leave out rows typed by hand, which the summary explicitly allows. The same goes for the sender: I print the text of txtSender, txtTel and txtSite rather than the UserVar values, so that a changed phone number is the one that appears. If a sender box is blank, its label prints with nothing after it.

The framework already has what is needed in System.Drawing.Printing. A PrintDocument raises PrintPage for every page, and a PrintDialog lets the user choose the printer. Both live only for the duration of the click, inside using blocks, so the constructor gains nothing but a button. That matters because callers in UCSms build this form and then call AddReceiver, and a test opens it by name. None of them should depend on a printer being installed, and none of them needs to change.

One page per receiver follows from the purpose: each parcel carries its own slip. A single page listing the whole grid would be easier to draw, but it would be a report, not a slip. So the page handler takes the row at printIndex, draws it, advances the index and sets HasMorePages while rows remain. With two complete rows the first page leaves the index at 1, 1 is below 2 and another page follows. After the second page the index is 2 and the job ends.

The rows need checking first, because incomplete ones are an expected state. When no customer has the mobile, AddReceiver appends an empty name, the mobile and an empty address. For an unknown mobile "100" the row holds "", "100" and "". Today that row simply sits there. With printing it must not become a slip without an address, so the check finds the first empty cell, here the name, makes it the current cell and shows a message giving the row number and the column heading.

I considered skipping incomplete rows and printing the rest. That would be quieter but worse: the user would pick up a stack of pages and might not notice that one receiver is missing. Stopping the whole run before the printer dialog opens means there is never a half-printed batch to sort out. The check covers all rows before any page is drawn, so a fault in the last row is caught as reliably as one in the first. Once the cell is filled, pressing the button again starts from a clean list.

Completely blank rows are a different matter. A grid that accepts typed rows normally carries an empty placeholder at the bottom, and a user may also clear a row instead of deleting it. Neither is a receiver, so a row in which no cell holds text is passed over without complaint. This single rule covers the placeholder as well, so no separate test for it is needed. If nothing is left afterwards, for example because the form was opened without receivers, the user is told that there is nobody to print.

Cell values need some care. A typed cell that was never filled holds null, and a value taken from Customer can be a database null rather than a string. Calling ToString directly on the cell value would throw on the first. Convert.ToString turns both into an empty string, which is exactly how the check should see them. For the check I also trim, so that an address consisting of two spaces counts as missing. The printed text itself is taken as entered, since altering it is not the job of printing.

There is also the cell still being edited. Someone may type an address and go straight to the print button. Clicking normally moves the focus and commits the value, but I do not want the result to depend on that, so the handler ends the edit explicitly before it looks at the rows. Otherwise the check could complain about a field that visibly contains text, or an older address could end up on the page.

For the page itself I reuse the captions from the screen: the three sender labels and the column headings. The slip then reads like the form, and a heading changed later carries over by itself. Each field is drawn into the rectangle between the page margins, and the next one starts below its measured height. A short name takes one line, while a long address wraps inside the margins and pushes later text down. Fixed line positions would be shorter to write but would let a wrapped address run into the field below.

The dialog is set to UseEXDialog. The older dialog is known not to appear in some 64-bit environments, where ShowDialog simply returns without asking anything, and the button would seem dead. If the user cancels, Print is never called and the form stays open with its content intact. I leave the form open after printing too, because the user may want to check the pages or print again, and btnClose is still there for leaving.

The new button goes directly above btnClose, docked to the bottom with the same height of 28. Since later additions to Controls dock first, adding it between grpSender and btnClose keeps the close button at the very edge. The client size remains 600 by 360, so the receiver area, which probably takes the remaining space, becomes 28 pixels lower. That is acceptable for a grid that can scroll and a window that can probably be enlarged. The header comment and the class summary should mention printing as well.

A test can pin down the row check without a printer: an unknown mobile must leave the empty name cell current, a blank row must not block a complete one, and an empty grid must yield nothing to print. The message boxes make this awkward to automate, so part of it may have to be checked by hand. Paging is worth testing with two receivers, expecting two pages that each carry the sender, and a long address should be tried to confirm the wrapping. The existing opening of the form should keep working as it is.

@@ -1,10 +1,13 @@
 /*
  * Shows a shipping slip with sender boxes, filled from UserVar when the form is built, and a
  * receiver grid. Each AddReceiver call looks up the mobile in Customer and appends one row, even
- * when that mobile is already listed.
+ * when that mobile is already listed. Printing puts each receiver row on a page of its own, below
+ * the sender, and only starts when no receiver lacks a field.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Com.Belvolor.Tools;
 using Com.Server.AppCode.DAO;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 快递面单: the sender (the user, from UserVar) and one receiver row per record, its name and
     /// address taken from the customer of its mobile. Rows can also be typed in by hand.
+    /// The slips are printed from what the boxes and the grid hold at that moment.
     /// </summary>
     public class FormKdmc : Form
     {
@@ -26,7 +30,10 @@
         private TextBox txtSite;
         private GroupBox grpReceiver;
         private DataGridView dgvReceiver;
+        private Button btnPrint;
         private Button btnClose;
+        private readonly List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+        private int printIndex;
 
         public FormKdmc()
         {
@@ -46,6 +53,78 @@
                 dgvReceiver.Rows.Add(dt.Rows[0]["Contact"], mobile, dt.Rows[0]["Address"]);
             else
                 dgvReceiver.Rows.Add("", mobile, "");
+        }
+
+        private void BtnPrintClick(object sender, System.EventArgs e)
+        {
+            dgvReceiver.EndEdit();
+            if (!CollectPrintRows())
+                return;
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog diag = new PrintDialog())
+            {
+                doc.PrintPage += new PrintPageEventHandler(this.DocPrintPage);
+                diag.Document = doc;
+                diag.UseEXDialog = true;
+                printIndex = 0;
+                if (diag.ShowDialog(this) == DialogResult.OK)
+                    doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// Fills printRows, skipping blank rows; false when a row is incomplete or none is left.
+        /// </summary>
+        private bool CollectPrintRows()
+        {
+            printRows.Clear();
+            foreach (DataGridViewRow row in dgvReceiver.Rows)
+            {
+                DataGridViewCell empty = null;
+                bool filled = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (System.Convert.ToString(cell.Value).Trim() != "")
+                        filled = true;
+                    else if (empty == null)
+                        empty = cell;
+                }
+                if (!filled)
+                    continue;
+                if (empty != null)
+                {
+                    dgvReceiver.CurrentCell = empty;
+                    MessageBox.Show("第" + (row.Index + 1) + "行的" + empty.OwningColumn.HeaderText + "不能为空！");
+                    return false;
+                }
+                printRows.Add(row);
+            }
+            if (printRows.Count == 0)
+                MessageBox.Show("没有可打印的收件人！");
+            return printRows.Count > 0;
+        }
+
+        private void DocPrintPage(object sender, PrintPageEventArgs e)
+        {
+            float top = e.MarginBounds.Top;
+            using (Font font = new Font(this.Font.FontFamily, 12))
+            {
+                top = DrawField(e, font, top, lblSender.Text, txtSender.Text);
+                top = DrawField(e, font, top, lblTel.Text, txtTel.Text);
+                top = DrawField(e, font, top, lblSite.Text, txtSite.Text);
+                foreach (DataGridViewCell cell in printRows[printIndex].Cells)
+                    top = DrawField(e, font, top, cell.OwningColumn.HeaderText, System.Convert.ToString(cell.Value));
+            }
+            printIndex++;
+            e.HasMorePages = printIndex < printRows.Count;
+        }
+
+        private static float DrawField(PrintPageEventArgs e, Font font, float top, string label, string text)
+        {
+            string line = label + "：" + text;
+            RectangleF area = new RectangleF(e.MarginBounds.Left, top, e.MarginBounds.Width, e.MarginBounds.Bottom - top);
+            e.Graphics.DrawString(line, font, Brushes.Black, area);
+            return top + e.Graphics.MeasureString(line, font, e.MarginBounds.Width).Height;
         }
 
         private void BtnCloseClick(object sender, System.EventArgs e)
@@ -68,6 +147,7 @@
             this.txtSite = new TextBox();
             this.grpReceiver = new GroupBox();
             this.dgvReceiver = new DataGridView();
+            this.btnPrint = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
 
@@ -105,6 +185,10 @@
             this.grpReceiver.Text = "收件";
             this.grpReceiver.Controls.Add(this.dgvReceiver);
 
+            this.btnPrint.Dock = DockStyle.Bottom;
+            this.btnPrint.Height = 28;
+            this.btnPrint.Text = "打印";
+            this.btnPrint.Click += new System.EventHandler(this.BtnPrintClick);
             this.btnClose.Dock = DockStyle.Bottom;
             this.btnClose.Height = 28;
             this.btnClose.Text = "关闭";
@@ -113,6 +197,7 @@
             this.ClientSize = new Size(600, 360);
             this.Controls.Add(this.grpReceiver);
             this.Controls.Add(this.grpSender);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
             this.Name = "FormKdmc";
             this.Text = "快递面单";
